The training canvas is never laid out. Layout sizes the window's strips, the lanes, the bars and the SUDDEN+ panel, but the browser, its background, the navigation buttons and URL field, the four numeric fields, the attention and error panels, the count-down and the training lanes' own separator panel never get a rect. They keep whatever they were created with and do not follow the window's size. When training is on, the lanes take the right 400 pixels, and the browser side should fill the space they leave on the left. Its controls should sit in rows under the button strip, and the training separator panel should match the lanes, on every resize.

Layout is the stand-in for canvas anchors. It runs once at the end of Build and again whenever Canvas.willRenderCanvases fires, so a resize is followed immediately. Today it places the two canvases, the Buttons strip and the Footer strip of the main canvas, the NoteLanePanel and its direct children, whichever of Bar and TrainingBar GameObject.Find returns, and the SuddenPanel. Everything else under TrainingCanvas is left alone. That covers Browser, BrowserBackground, UrlInput, Back, Forward, Start, Stop, Replay, RepeatCount, Bpm, JudgeAdjust, Sudden, AttentionPanel, ErrorCanvas, CountDown and TrainingLaneSeparatorPanel. Nothing in Layout sets a position or sizeDelta for them, so they keep the rect they had when Ui created them, and that rect never depends on the window.

The lane side already has a clear rule. When trainingCanvas.activeSelf is true, lanesLeft is w - TRAINING_LANE_WIDTH, so a 1000-wide window starts the lanes at x=600. The missing half is the browser side. It is the strip from x=0 up to where the lanes start, running vertically between the footer (ending at FOOTER_HEIGHT) and the button strip (starting at h - BUTTONS_HEIGHT). I want that area to hold the browser and give its controls fixed rows at its top.

I plan two rows, each of a new TRAINING_ROW_HEIGHT of 30, directly under the button strip. The navigation row holds Back, Forward, the URL field, Start, Stop and Replay from left to right. The settings row holds RepeatCount, Bpm, JudgeAdjust and Sudden in equal quarters. Browser, BrowserBackground, AttentionPanel and ErrorCanvas all fill what is left below the rows, because the background sits behind the browser and the attention and error panels cover it. CountDown goes over the lane side. TrainingLaneSeparatorPanel gets exactly the lane rect, the same one the input lanes' LaneSeparatorPanel already gets as a child of NoteLanePanel. It is the only separator panel that Layout currently never sizes.

Finding the objects is the part that needs care. The existing bar code uses GameObject.Find and filters out nulls, which only works for active objects. The training canvas starts inactive: BuildTraining ends with trainingCanvas.SetActive(false). That means GameObject.Find would skip every training control until training is switched on. Layout already has the pattern I need, because it finds Buttons and Footer by walking canvas.transform's children by name. That walk does not care about active state. I will turn it into a small local Child function and use it for both the old lookups and the new ones. All the training controls are created with trainingCanvas as their direct parent, so a lookup over direct children is enough. The rects are then correct before the canvas is first shown, so there is no single frame where the rows have their creation rects.

I also considered keeping references to these objects in new fields on SceneBuilder, as is already done for canvas, trainingCanvas and noteLanePanel. That spreads the layout across BuildTraining and more public state. Lookup by name keeps Layout self-contained and matches how it already finds Buttons and Footer. The cost is that the names become a contract between BuildTraining and Layout. I will note that in BuildTraining's comments next to the navigation buttons, the numeric fields and the separator panel, so renaming one of them is visibly a layout change.

The browser side's width is Math.Max(0, w - TRAINING_LANE_WIDTH). I compute it whether or not training is active, so the inactive canvas is already laid out for the moment it turns on. When training is active and the window is at least 400 wide, this equals lanesLeft, so the two sides meet exactly. The clamp matters for narrow windows. With w below 400, lanesLeft itself goes negative, but I do not want the browser rects to have negative widths, so they collapse to 0. I leave the lane formula as it is, because that is a separate behaviour that the existing comment on lanesLeft describes.

The navigation buttons need a width rule that still fits when the window narrows. A fixed 60 each would make five buttons need 300 pixels, so a 700-wide window with a 300-wide browser side would leave the URL field no room, and any narrower window would push the buttons into the lanes. I cap each button at TRAINING_BUTTON_WIDTH = 60 and also at a sixth of the browser width. The URL field gets browserWidth minus five button widths, which is never negative. The row therefore always ends exactly at browserWidth.

Some examples at height 700: laneHeight is 600, the navigation row is at y=610 (700 - 60 - 30), and the settings row is at y=580. For a 1000-wide window the browser side is 600 wide. The buttons are 60 each (60 is less than 100). Back spans 0 to 60 and Forward 60 to 120. The URL field spans 120 to 420 and is 300 wide. Start, Stop and Replay end the row at 600. The settings fields are 150 wide each, starting at 0, 150, 300 and 450. Browser, background, attention and error panels sit at x=0, y=40, 600 by 540. CountDown is 400 by 600 at x=600, and TrainingLaneSeparatorPanel has the same rect when training is active. For a 700-wide window the browser side is 300 wide, the buttons are 50 each, the URL field is 50 wide and the settings are 75 each. For a 400-wide window every browser-side rect is 0 wide. Under the present code, all of these objects keep the same rect in all three windows.

The browser height is settingsY - FOOTER_HEIGHT, which works out to h - 160. I clamp it at 0 so that very short windows do not produce negative heights. CountDown uses laneHeight, the same height the lanes get, so it covers the training lanes rather than the browser.

Place takes a bottom-left corner and stores the centre, so the row arithmetic stays in corner terms. Each control is placed at the running left edge, and the edge then advances by that control's width. Inside Layout I keep my locals from reusing Place's parameter names x, y, width and height, and Child's parameter name, so the new loops cannot be confused with them.

Nothing else moves. The Buttons and Footer placements compute the same rects as before and only go through Child now. The lane panel loop, the bars and SuddenPanel are unchanged. SuddenPanel also lives on the training canvas, but it belongs to the lane column and its vertical split stays as it is. The BUTTONS_HEIGHT and FOOTER_HEIGHT constants that the settings tests add to the window height keep their values. TRAINING_LANE_WIDTH keeps its meaning too.

A test should pin down the rects for a 1000x700 window with training toggled on. It should check that the URL field spans 120 to 420, that Browser is 600 by 540 with its bottom-left corner at (0, 40), and that TrainingLaneSeparatorPanel matches NoteLanePanel. A second case at 700 wide should check that the buttons shrink to 50 and that Replay's right edge is at 300. A third should check that the rects are already set before the training canvas is ever activated, since that is the case GameObject.Find would have missed.

The file header describes what Layout does, so I will extend it to mention the training canvas's browser side with its two rows. The new constants get their own summary with the 1000x700 figures, written in the same way as the existing summary gives the 400x700 figures.

@@ -5,7 +5,8 @@
  * objects first (camera, Config, Window, EventSystem and an inactive Prefabs holder), then the
  * main canvas with its config, key config, button and footer panels, then the training canvas and
  * a demo. Last it gives Canvas.willRenderCanvases the Layout method and runs it once, placing UI
- * rects by window size.
+ * rects by window size: the main canvas's strips and lanes, and the training canvas's browser
+ * side with its two control rows.
  */
 using System.Reflection;
 using Kirurobo;
@@ -27,6 +28,12 @@
     /// width. A 400x700 window leaves lanes 600 high starting at y=40.
     /// </summary>
     public const int BUTTONS_HEIGHT = 60, FOOTER_HEIGHT = 40, TRAINING_LANE_WIDTH = 400;
+    /// <summary>
+    /// The training canvas's browser side: a navigation row and a settings row, each this high,
+    /// sit under the button strip, and the navigation buttons are at most this wide. A 1000x700
+    /// window gives a browser side 600 wide whose browser is 540 high starting at y=40.
+    /// </summary>
+    public const int TRAINING_ROW_HEIGHT = 30, TRAINING_BUTTON_WIDTH = 60;
     /// <summary>
     /// Layout reads these three, so they must be set before it first runs.
     /// </summary>
@@ -347,6 +354,8 @@
         browser.urlInputField = Input("UrlInput", trainingCanvas, "");
         // The URL field isn't interactable: Show marks it disabled and type refuses it.
         browser.urlInputField.interactable = false;
+        // Layout finds the navigation row by these names and places it left to right: Back,
+        // Forward, the URL field, Start, Stop and Replay.
         Button("Back", trainingCanvas, browser.OnBackClick);
         Button("Forward", trainingCanvas, browser.OnForwardClick);
         browser.startButton = Button("Start", trainingCanvas, browser.OnStartClick);
@@ -354,6 +363,7 @@
         browser.replayButton = Button("Replay", trainingCanvas, browser.OnReplayClick);
 
         // Each numeric field gets a script that points back at it and handles its end of editing.
+        // Layout puts the four fields side by side in the settings row, in the order made here.
         var repeat = Input("RepeatCount", trainingCanvas, "1", typeof(RepeatCountScript));
         browser.repeatCountScript = repeat.GetComponent<RepeatCountScript>();
         browser.repeatCountScript.input = repeat;
@@ -387,6 +397,7 @@
         browser.errorCanvas.SetActive(false);
         Ui("CountDown", trainingCanvas, typeof(Text), typeof(CountDownScript));
 
+        // Layout gives this panel the lane rect, as the input lanes' separator panel gets it.
         var separators = Ui("TrainingLaneSeparatorPanel", trainingCanvas, typeof(CanvasGroup));
         var parent = Obj("TrainingNoteLaneContainerParent", trainingCanvas, typeof(NoteLaneContainerParentScript));
         // Training lanes use the same lane panel as the input lanes, with a separator panel of
@@ -435,15 +446,20 @@
             rect.position = new Vector3(x + width / 2, y + height / 2);
             rect.sizeDelta = new Vector2(width, height);
         }
+        // Direct children are found by name whether active or not, unlike with GameObject.Find, so
+        // the inactive training canvas is laid out before it is first shown.
+        GameObject Child(GameObject parent, string name) => parent.transform.Cast<Transform>().First(t => t.name == name).gameObject;
         Place(canvas, 0, 0, w, h);
         Place(trainingCanvas, 0, 0, w, h);
         var laneHeight = h - BUTTONS_HEIGHT - FOOTER_HEIGHT;
         // The button strip runs along the top of the window.
-        Place(canvas.transform.Cast<Transform>().First(t => t.name == "Buttons").gameObject, 0, h - BUTTONS_HEIGHT, w, BUTTONS_HEIGHT);
-        Place(canvas.transform.Cast<Transform>().First(t => t.name == "Footer").gameObject, 0, 0, w, FOOTER_HEIGHT);
+        Place(Child(canvas, "Buttons"), 0, h - BUTTONS_HEIGHT, w, BUTTONS_HEIGHT);
+        Place(Child(canvas, "Footer"), 0, 0, w, FOOTER_HEIGHT);
         // The lane panel and each of its direct children get the same rect.
         foreach (var panel in new[] { noteLanePanel }.Concat(noteLanePanel.transform.Cast<Transform>().Select(t => t.gameObject)))
             Place(panel, lanesLeft, FOOTER_HEIGHT, w - lanesLeft, laneHeight);
+        // The training lanes' own separator panel gets the lane rect too.
+        Place(Child(trainingCanvas, "TrainingLaneSeparatorPanel"), lanesLeft, FOOTER_HEIGHT, w - lanesLeft, laneHeight);
         // Only bars that GameObject.Find returns are placed, as a 10-pixel strip at the right
         // edge.
         foreach (var bar in new[] { "Bar", "TrainingBar" }.Select(GameObject.Find).Where(b => b))
@@ -456,5 +472,31 @@
             var fh = Math.Max(0, sudden.GetComponent<LayoutElement>().flexibleHeight);
             Place(sudden, lanesLeft, FOOTER_HEIGHT + laneHeight / (1 + fh), w - lanesLeft, laneHeight * fh / (1 + fh));
         }
+        // The browser side takes what the training lanes leave on the left, between the button
+        // strip and the footer, whether or not training is active. A window no wider than the
+        // lanes leaves it 0 wide.
+        var browserWidth = Math.Max(0, w - TRAINING_LANE_WIDTH);
+        var navY = h - BUTTONS_HEIGHT - TRAINING_ROW_HEIGHT;
+        var settingsY = navY - TRAINING_ROW_HEIGHT;
+        // Navigation row: each of the five buttons is at most a sixth of the width, so the row
+        // stays inside the browser side, and the URL field takes the rest between Forward and Start.
+        var buttonWidth = Math.Min(TRAINING_BUTTON_WIDTH, browserWidth / 6);
+        var left = 0f;
+        foreach (var control in new[] { "Back", "Forward", "UrlInput", "Start", "Stop", "Replay" })
+        {
+            var controlWidth = control == "UrlInput" ? browserWidth - 5 * buttonWidth : buttonWidth;
+            Place(Child(trainingCanvas, control), left, navY, controlWidth, TRAINING_ROW_HEIGHT);
+            left += controlWidth;
+        }
+        // Settings row: repeat count, BPM, judge adjustment and SUDDEN+ in equal quarters.
+        var settings = new[] { "RepeatCount", "Bpm", "JudgeAdjust", "Sudden" };
+        for (var i = 0; i < settings.Length; i++)
+            Place(Child(trainingCanvas, settings[i]), i * browserWidth / settings.Length, settingsY, browserWidth / settings.Length, TRAINING_ROW_HEIGHT);
+        // The browser, its background and the panels shown over it fill what is left below the rows.
+        var browserHeight = Math.Max(0, settingsY - FOOTER_HEIGHT);
+        foreach (var control in new[] { "Browser", "BrowserBackground", "AttentionPanel", "ErrorCanvas" })
+            Place(Child(trainingCanvas, control), 0, FOOTER_HEIGHT, browserWidth, browserHeight);
+        // The count-down stands over the training lanes.
+        Place(Child(trainingCanvas, "CountDown"), browserWidth, FOOTER_HEIGHT, w - browserWidth, laneHeight);
     }
 }
